In the preparation state machine, each working step states for itself that a failure leads to FAIL_STOP. That rule holds for every working step, yet nothing expresses it as a rule. A further step could be added without a failure target, and nothing in the factory would show that it was forgotten. State the failure route once, so that each step says only what is particular to it: its activity, what follows on success, and whether it can be retried. The resulting state machine must stay exactly as it is now, with the same steps, order and targets.

The factory registers two steps that do real work, PREPARE_SYSTEM and CHOOSE_ACTION, and then two that end the run. Both working steps are written as a full AddTransition call with an object initializer, and both initializers contain the same OnFailure = FAIL_STOP. What really differs between them is the activity, the success target, and the fact that only PREPARE_SYSTEM has an OnRetry. The shared part and the particular part sit side by side with nothing to tell them apart.

That matters because the failure target is a rule of this flow and not a choice made step by step. The comment above the stop steps says every path ends at FAIL_STOP or STOP, and for the failure paths that is true only because each working step remembers to name FAIL_STOP. A third step copied in without that line would still compile, and its failure path would have no target. I want the rule to live in one place that a new step passes through by default.

So I introduce a small private helper, AddWorkingStep. It takes the state machine, the step's own id, the id that follows on success, and a Transition that already holds the activity. It sets OnSuccess and OnFailure on the transition and then calls AddTransition. Both ids are plain strings, so I put the step before its successor in the parameter list, which makes a call read in the direction of the flow.

I considered letting the helper take the activity and build the Transition itself, which would make the calls a little shorter. That would need the type that the Transition constructor accepts, and nothing in these lines names it, so I would be tying the factory to a guess. Passing the Transition avoids that and also gives the retry target a natural home: PREPARE_SYSTEM keeps OnRetry in its initializer, and CHOOSE_ACTION simply does not mention it. An optional retry parameter would be one more string argument to mix up, and it would have to decide what to assign when there is no retry.

Take PREPARE_SYSTEM as an example. Today it is added with OnSuccess equal to CHOOSE_ACTION, OnFailure equal to FAIL_STOP and OnRetry equal to PREPARE_SYSTEM. With the helper, the initializer sets OnRetry, the helper fills in CHOOSE_ACTION and FAIL_STOP, and the same three values are in place when AddTransition receives the object. For CHOOSE_ACTION the result is OnSuccess equal to STOP and OnFailure equal to FAIL_STOP in both forms, with OnRetry never assigned, so it keeps whatever default Transition gives it.

The one mechanical difference is that OnSuccess and OnFailure are now assigned after construction, and so after OnRetry, instead of inside the initializer. They are probably ordinary settable properties, in which case the order among them is irrelevant; if they were restricted to initializers, the compiler would say so at once. I keep both assignments ahead of AddTransition, so the state machine never receives a half-filled transition, whatever it does with the object on arrival.

The two stop steps must not go through the helper. FAIL_STOP would then name itself as its own failure target, and STOP would gain a route to FAIL_STOP, although both are meant to have no outgoing transitions. They stay as direct AddTransition calls, and I extend the comment above them to say why, since someone tidying up later could easily route them through the helper for the sake of uniformity. The start, final and shutdown ids are still assigned after all the steps have been added.

The helper is private and static because it uses only its arguments and a constant, and the signature of GetStateMachine does not move. A test should pin down the wiring more than the helper: build the machine and check that both working steps fail to FAIL_STOP, that PREPARE_SYSTEM succeeds to CHOOSE_ACTION and retries to itself, that CHOOSE_ACTION succeeds to STOP with no retry target, and that neither stop step has any target. How easily a test can read transitions back from StateMachine still has to be checked.

@@ -39,21 +39,18 @@
 
 
 			// Add all activities that will be used by the state machine
-			stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
-			{
-				OnSuccess = CHOOSE_ACTION,
-				OnFailure = FAIL_STOP,
-				OnRetry = PREPARE_SYSTEM
-			});
+			AddWorkingStep(stateMachine, PREPARE_SYSTEM, CHOOSE_ACTION,
+				new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
+				{
+					OnRetry = PREPARE_SYSTEM
+				});
 
 			// A successful choice ends this flow at STOP; the chosen action is not run here.
-			stateMachine.AddTransition(CHOOSE_ACTION, new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
-			{
-				OnSuccess = STOP,
-				OnFailure = FAIL_STOP
-			});
+			AddWorkingStep(stateMachine, CHOOSE_ACTION, STOP,
+				new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput)));
 			
 			// FAIL_STOP and STOP have no outgoing transitions, so every path ends at one of them.
+			// They are added directly because AddWorkingStep would give them a success and a failure target.
 			stateMachine.AddTransition(FAIL_STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
 			stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
 
@@ -63,6 +60,20 @@
 			stateMachine.FinalActivitiesIds = new List<string> { STOP };
 			stateMachine.ShutdownActivityId = STOP;
 			return stateMachine;
+		}
+
+		/// <summary>
+		/// Add a working step to the state machine. Every working step goes to FAIL_STOP when it fails.
+		/// </summary>
+		/// <param name="stateMachine">State machine to add the step to</param>
+		/// <param name="activityId">Name under which the step is added</param>
+		/// <param name="nextActivityId">Name of the activity that follows when the step succeeds</param>
+		/// <param name="transition">Transition holding the activity of the step, and its retry target if it has one</param>
+		private static void AddWorkingStep(StateMachine stateMachine, string activityId, string nextActivityId, Transition transition)
+		{
+			transition.OnSuccess = nextActivityId;
+			transition.OnFailure = FAIL_STOP;
+			stateMachine.AddTransition(activityId, transition);
 		}
 
 		/// <summary>
